When a company search result wrapper has no entity behind it, assigning one of its text properties, such as CompanyName or Town, loses the value without telling anyone. The bound control can go on showing text that is stored nowhere, while the property itself reads as null, so the user believes the entry was taken. The view should be told to read the property again after every assignment, with or without an entity, for all eight writable company fields. Values must still be stored and marked dirty only when an entity is present and the value differs.

Every writable property here has the same setter shape. An outer check asks whether Entity is set, and everything else sits inside it: the comparison, the write, the call to AddConditionalIsDirty and the call to RaisePropertyChanged. With an entity that works as intended. Without one the whole body is skipped, including the notification.

Skipping the write is right, because there is nowhere to put the value. Skipping the notification is the mistake. The getter is Entity?.CompanyId, so with no entity the property reads as null whatever was just assigned. The view has pushed one value and the property holds another, and nothing tells the view that the two disagree. The comment in the CompanyId setter even states the consequence: a bound control keeps the text it was given.

Take CompanyName with Entity null and a control that pushes "Northside Tools". Under the present lines the outer condition is false, the setter returns, no notification goes out, and a read of CompanyName gives null. The control may still show "Northside Tools". Under the new lines the condition is false as well, so nothing is stored or marked dirty, but RaisePropertyChanged runs for CompanyName. A listener that responds reads null and can show an empty field, which is the truth.

Now take Town with an entity whose Town is "Leeds". Assigning "York" makes the comparison report a difference, so the entity gets "York", AddConditionalIsDirty is called once, and the notification follows. Assigning "York" a second time finds the values equal, so there is no write and no dirty call, yet the notification still goes out. Both outcomes are the same under the present lines and the new ones. Only the case without an entity behaves differently.

The present code already accepts the principle I am relying on. It deliberately notifies for an unchanged value, so that the binding refreshes from the entity. A dropped value has a stronger claim to that refresh than an unchanged one, because there the view and the property really do differ. The notification belongs after the decision about storing, not inside it.

The simplest form is to join the two conditions into one: store and mark dirty when Entity is not null and the value differs, then raise the notification unconditionally. The short-circuiting && keeps the entity check first, so Entity.CompanyId and its counterparts are never dereferenced when Entity is null. The setters also lose a level of nesting, which makes it plain that the notification depends on nothing.

I considered keeping the outer check and adding an else branch that raises the notification. It would behave the same, but each setter would then carry two identical calls, and the next person to touch one could easily forget the other. One call at the end says what is meant.

Throwing when no entity is wrapped is another possibility, and I reject it. The getters tolerate a missing entity on purpose, and a caller that assigns early today gets a harmless no-op. Turning that into an exception would break such callers for the sake of a display problem. Holding the value until an entity arrives would be worse still, since it could overwrite the data of whatever entity is attached later.

I also thought about folding the eight setters into a shared helper that takes the current value and a write action. That would shorten them, but the fix does not need it, and it would put delegates and an expression parameter between the property and a very plain piece of logic. I would rather keep the setters explicit and consistent with one another.

The change has to cover CompanyId, CompanyName, Address, Town, State, Country, CompanyEmail and CompanyTelephone together. If one were left behind, a form without an entity would clear some fields and leave stray text in another, which is more confusing than the uniform behaviour of today. I keep the order of steps the same in all of them: write, mark dirty, notify.

The one thing a caller can notice is an extra property change notification when a property is assigned with no entity. A handler that responds by reading the property gets null, which the getter already returns in that state. A handler that assigned the same property again without condition could loop, but that danger exists already whenever an entity is present, because unchanged values are announced there too.

One assumption needs checking in the base class. RaisePropertyChanged is probably concerned only with the property name in the expression and with the subscribers, so calling it while Entity is null should be safe. AddConditionalIsDirty may well look at the entity, and I leave it under the condition, so it is still never reached from these setters without one. How a given control reacts to a notification that arrives during its own update is up to the binding, so it is worth trying one in a running view.

The comments have to follow. The overview at the top says a setter does nothing while no entity is wrapped, and that becomes false. The CompanyId setter says that no change notification is raised and ties the refresh to accepted assignments, and both remarks have to go. The new wording should say that the value is still dropped, that nothing is marked dirty, and that the notification makes the view read the property again.

A test should create the wrapper without an entity, subscribe to its property changes, assign each of the eight properties, and expect one notification carrying that property's name, a null read afterwards and no dirty marking. A second group with an entity should pin what must not move: a different value is written, marks dirty and notifies, while an equal value, including null over null, only notifies. Running the same cases over every property guards against one setter drifting from the rest.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SearchCompanyMasterResponse for binding and exposes its company fields as properties
  * that read from and write through to the wrapped entity. Each setter follows the same steps. It
- * does nothing while no entity is wrapped. It writes the value and calls the base class's
- * AddConditionalIsDirty only when the value differs. It raises a property change notification
- * whether or not the value changed. CompanyTypeAssigned is read-only and flattens the entity's
+ * writes the value and calls the base class's AddConditionalIsDirty only when an entity is wrapped
+ * and the value differs. It raises a property change notification after every assignment, so a
+ * view also learns that a value was dropped because there was no entity to hold it.
+ * CompanyTypeAssigned is read-only and flattens the entity's
  * company type list into one display string.
  */
 using System.Linq.Expressions;
@@ -38,21 +39,17 @@
             get => Entity?.CompanyId;
             set
             {
-                // With no entity the assignment is dropped silently and no change notification is
-                // raised, so a bound control keeps the text it was given.
-                if (Entity != null)
+                // With no entity the value is dropped and nothing is marked dirty. The two-argument
+                // object.Equals handles null on either side, so setting null over null, or the same
+                // string again, leaves the dirty state alone.
+                if (Entity != null && !Equals(Entity.CompanyId, value))
                 {
-                    // The two-argument object.Equals handles null on either side, so setting null
-                    // over null, or the same string again, leaves the dirty state alone.
-                    if (!Equals(Entity.CompanyId, value))
-                    {
-                        Entity.CompanyId = value;
-                        AddConditionalIsDirty();
-                    }
-                    // Raised even for an unchanged value, so the binding refreshes from the entity
-                    // after every accepted assignment.
-                    RaisePropertyChanged(() => CompanyId);
+                    Entity.CompanyId = value;
+                    AddConditionalIsDirty();
                 }
+                // Raised even for an unchanged or dropped value, so the binding reads the property
+                // again and does not keep text that is stored nowhere.
+                RaisePropertyChanged(() => CompanyId);
             }
         }
 
@@ -61,15 +58,12 @@
             get => Entity?.CompanyName;
             set
             {
-                if (Entity != null)
+                if (Entity != null && !Equals(Entity.CompanyName, value))
                 {
-                    if (!Equals(Entity.CompanyName, value))
-                    {
-                        Entity.CompanyName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CompanyName);
+                    Entity.CompanyName = value;
+                    AddConditionalIsDirty();
                 }
+                RaisePropertyChanged(() => CompanyName);
             }
         }
 
@@ -78,15 +72,12 @@
             get => Entity?.Address;
             set
             {
-                if (Entity != null)
+                if (Entity != null && !Equals(Entity.Address, value))
                 {
-                    if (!Equals(Entity.Address, value))
-                    {
-                        Entity.Address = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Address);
+                    Entity.Address = value;
+                    AddConditionalIsDirty();
                 }
+                RaisePropertyChanged(() => Address);
             }
         }
 
@@ -95,15 +86,12 @@
             get => Entity?.Town;
             set
             {
-                if (Entity != null)
+                if (Entity != null && !Equals(Entity.Town, value))
                 {
-                    if (!Equals(Entity.Town, value))
-                    {
-                        Entity.Town = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Town);
+                    Entity.Town = value;
+                    AddConditionalIsDirty();
                 }
+                RaisePropertyChanged(() => Town);
             }
         }
 
@@ -112,15 +100,12 @@
             get => Entity?.State;
             set
             {
-                if (Entity != null)
+                if (Entity != null && !Equals(Entity.State, value))
                 {
-                    if (!Equals(Entity.State, value))
-                    {
-                        Entity.State = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => State);
+                    Entity.State = value;
+                    AddConditionalIsDirty();
                 }
+                RaisePropertyChanged(() => State);
             }
         }
 
@@ -129,15 +114,12 @@
             get => Entity?.Country;
             set
             {
-                if (Entity != null)
+                if (Entity != null && !Equals(Entity.Country, value))
                 {
-                    if (!Equals(Entity.Country, value))
-                    {
-                        Entity.Country = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Country);
+                    Entity.Country = value;
+                    AddConditionalIsDirty();
                 }
+                RaisePropertyChanged(() => Country);
             }
         }
 
@@ -146,15 +128,12 @@
             get => Entity?.CompanyEmail;
             set
             {
-                if (Entity != null)
+                if (Entity != null && !Equals(Entity.CompanyEmail, value))
                 {
-                    if (!Equals(Entity.CompanyEmail, value))
-                    {
-                        Entity.CompanyEmail = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CompanyEmail);
+                    Entity.CompanyEmail = value;
+                    AddConditionalIsDirty();
                 }
+                RaisePropertyChanged(() => CompanyEmail);
             }
         }
 
@@ -163,15 +142,12 @@
             get => Entity?.CompanyTelephone;
             set
             {
-                if (Entity != null)
+                if (Entity != null && !Equals(Entity.CompanyTelephone, value))
                 {
-                    if (!Equals(Entity.CompanyTelephone, value))
-                    {
-                        Entity.CompanyTelephone = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CompanyTelephone);
+                    Entity.CompanyTelephone = value;
+                    AddConditionalIsDirty();
                 }
+                RaisePropertyChanged(() => CompanyTelephone);
             }
         }
 
